Bulleted and numbered lists vanish from the HTML that the rich text editor produces for mail bodies. Someone can format a signature or message as a list in the editor, and it looks right on screen and survives the XAML round trip. In the HTML, though, every list item is silently dropped, and so is any text the document holds inside a section. The HTML should keep this content in document order. Lists should come out as real HTML lists, bulleted or numbered as in the editor, with each item's formatting kept as it is for paragraphs today.

Today GetHtml walks Editor.Document.Blocks and filters it with OfType<Paragraph>(). Each paragraph becomes a p element, and its inlines go through AppendInlines. That is fine for a flat document. But FlowDocument blocks are not all paragraphs. The bullet and numbering commands of a RichTextBox wrap the selected paragraphs in a List block, whose ListItems each hold their own BlockCollection. Content can also sit inside a Section, which likewise holds blocks rather than inlines. The filter skips both kinds, and nothing of their text reaches the output.

Here is a concrete case. A document has a paragraph "Hi" followed by a bulleted list with items "A" and "B". Today the result is "<p>Hi</p>" and the list is simply gone. GetPlainText still reports the text and GetXaml still stores it, so the editor itself shows nothing wrong, and a caller has no way to notice that the mail body is missing part of what the user wrote. With the fix, the same document gives "<p>Hi</p><ul><li>A</li><li>B</li></ul>".

My fix turns block handling into a recursive walk that mirrors what AppendInlines already does for inlines. A paragraph still yields exactly "<p>", its inlines, and "</p>". A Section recurses into its blocks. A List gets its own routine. Other block types, such as tables and UI containers, stay unhandled, just as they are today, because the switch has no case for them. A document made only of paragraphs therefore produces byte-for-byte the same HTML as before, which matters because existing mail bodies and any comparisons on them should not shift.

I considered a flatter alternative: flatten lists into paragraphs and prefix each with "• " or a number. That would keep the text but lose the structure. Mail clients already render ul and ol well, and a real list keeps indentation and wrapping right. So I emit ul or ol, with one li per ListItem.

Ordered versus unordered follows List.MarkerStyle. Decimal, LowerLatin, UpperLatin, LowerRoman and UpperRoman are the numbered styles, and they map to the HTML type values "1", "a", "A", "i" and "I". Every other style (Disc, Circle, Square, Box, None) becomes a ul. The type attribute is written only when it is not "1", since decimal is the HTML default. The start attribute is written only when List.StartIndex differs from 1, so the common case stays a bare "<ol>". A numbered list with the default settings and items "One" and "Two" therefore gives "<ol><li>One</li><li>Two</li></ol>". A LowerRoman list starting at 3 gives "<ol type=\"i\" start=\"3\">" followed by its items.

List items need some care. The typical item holds exactly one paragraph. Putting "<p>" inside "<li>" would be valid HTML, but most mail clients would add paragraph margins between items, and the list would look double-spaced compared to the editor. So when an item's Blocks has a Count of 1 and FirstBlock is a Paragraph, I write that paragraph's inlines straight into the li. Otherwise the item's blocks go through the general walk. That covers a nested list, which appears as a List block after the item's paragraph, so nesting produces "<li><p>text</p><ul>…</ul></li>". That is slightly more spacing, but it is correct and it keeps everything. Bold, italic, underline, line breaks and HTML encoding inside items all come for free, because items reuse AppendInlines and AppendRun unchanged.

There are a few edge cases. An empty list produces "<ul></ul>", which is harmless. An empty list item produces "<li></li>". That matches how an empty paragraph already produces "<p></p>", so I keep the two consistent rather than special-casing either. A Section nested inside a list item is reached through the same recursion. I build the tags from constant strings and an integer, so nothing from the document goes unencoded. Run text is still the only user text, and it still passes through WebUtility.HtmlEncode.

On the type level, the name List here resolves to System.Windows.Documents.List. Even if the project has implicit usings that bring in System.Collections.Generic, the generic List<T> differs in arity, so there is no ambiguity. TextMarkerStyle lives in System.Windows, which the file already imports, so no new using is needed. The helper that maps a marker style to an HTML type returns a nullable string, and null means "not numbered". That lets one switch expression answer both questions and keeps the ol/ul decision and the attribute in step.

The doc comment on GetHtml currently says one p per paragraph and mentions no lists or sections. I reword it so it also says that lists become ul or ol and that section content is included in document order. The class summary only says the document leaves as HTML, so it stays accurate.

Tests should pin down several cases. A paragraphs-only document yields identical output to the current implementation. A bulleted list yields ul with one li per item and no nested p. A numbered list yields ol without type or start, while a LowerLatin list starting at 5 yields type "a" and start 5. Formatting inside an item, for example a bold run, comes out as "<li><b>x</b></li>". A nested list appears inside its parent item. Paragraphs wrapped in a Section appear in the output instead of vanishing.

No caller-facing signature changes: GetHtml keeps its name and return type, and SetXaml, GetXaml and GetPlainText are untouched. The only difference a caller can observe is that documents containing lists or sections now produce more HTML, namely the content that was previously lost.

@@ -40,19 +40,36 @@
     public string GetPlainText() => WholeDocument.Text;
 
     /// <summary>
-    /// One &lt;p&gt; per paragraph; text is HTML-encoded and bold, italic, underline and line
-    /// breaks are kept.
+    /// One &lt;p&gt; per paragraph and one &lt;ul&gt; or &lt;ol&gt; per list, with the content
+    /// of sections included in document order; text is HTML-encoded and bold, italic, underline
+    /// and line breaks are kept.
     /// </summary>
     public string GetHtml()
     {
         var html = new StringBuilder();
-        foreach (var paragraph in Editor.Document.Blocks.OfType<Paragraph>())
+        AppendBlocks(html, Editor.Document.Blocks);
+        return html.ToString();
+    }
+
+    private static void AppendBlocks(StringBuilder html, BlockCollection blocks)
+    {
+        foreach (var block in blocks)
         {
-            html.Append("<p>");
-            AppendInlines(html, paragraph.Inlines);
-            html.Append("</p>");
+            switch (block)
+            {
+                case Paragraph paragraph:
+                    html.Append("<p>");
+                    AppendInlines(html, paragraph.Inlines);
+                    html.Append("</p>");
+                    break;
+                case List list:
+                    AppendList(html, list);
+                    break;
+                case Section section:
+                    AppendBlocks(html, section.Blocks);
+                    break;
+            }
         }
-        return html.ToString();
     }
 
     private static void AppendInlines(StringBuilder html, InlineCollection inlines)
@@ -100,4 +117,43 @@
         }
         return false;
     }
+
+    private static void AppendList(StringBuilder html, List list)
+    {
+        var type = OrderedListType(list.MarkerStyle);
+        var ordered = type != null;
+        html.Append(ordered ? "<ol" : "<ul");
+        if (ordered && type != "1")
+            html.Append(" type=\"").Append(type).Append('"');
+        if (ordered && list.StartIndex != 1)
+            html.Append(" start=\"").Append(list.StartIndex).Append('"');
+        html.Append('>');
+
+        foreach (var item in list.ListItems)
+        {
+            html.Append("<li>");
+            // A plain item holds a single paragraph; its inlines go straight into the <li> so the
+            // item does not pick up the margins of a nested <p>.
+            if (item.Blocks.Count == 1 && item.Blocks.FirstBlock is Paragraph paragraph)
+                AppendInlines(html, paragraph.Inlines);
+            else
+                AppendBlocks(html, item.Blocks);
+            html.Append("</li>");
+        }
+
+        html.Append(ordered ? "</ol>" : "</ul>");
+    }
+
+    /// <summary>
+    /// The HTML list type for numbered marker styles, or null for bulleted ones.
+    /// </summary>
+    private static string? OrderedListType(TextMarkerStyle style) => style switch
+    {
+        TextMarkerStyle.Decimal => "1",
+        TextMarkerStyle.LowerLatin => "a",
+        TextMarkerStyle.UpperLatin => "A",
+        TextMarkerStyle.LowerRoman => "i",
+        TextMarkerStyle.UpperRoman => "I",
+        _ => null,
+    };
 }
